The class that sends a command and waits for a reply repeats its cleanup three times. The timeout path, the reply path and Stop each spell out the same timer stop and the same unhooking of the communication handler, so a change to the cleanup can easily reach one path and miss another. The timeout value is also kept in a field that only passes it on to the timer. Please have each cleanup step written once and drop the needless state. Callers must notice nothing: same events, same messages, same order, same public members.

Three methods in this class end a wait: TimeoutHandler, MsgReceivEventHandler and Stop. Each checks m_WaitForReplayTimer for null and stops it, and each checks m_CommHandler for null, removes MsgReceivEventHandler from MessageReceivedEvent and sets the field to null. The two handlers raise an event between those steps, while Stop raises nothing. The cleanup is therefore two small steps written out three times, and only the part in the middle really tells the methods apart.

This matters because the copies have to stay equal. If the timer ever needs different treatment when a wait ends, or releasing the handler gains another step, somebody has to find and change all three blocks. Missing one leaves a path that still listens to the communication handler, or a timer that keeps firing, since the comment in SendAndReceive says AutoReset defaults to true. The copies agree today, so this is not a bug fix. I want the agreement to come from the structure and not from care.

There is a smaller awkwardness of the same sort in SendAndReceive. It copies the waitForReplayTimeout parameter into m_WaitForReplayTimeout and a few lines later copies that field into the timer's Interval. The field carries the value from one statement to another in the same method, where the parameter is in scope anyway. It is private, so nothing outside the class can depend on it by name. As a field it suggests that the timeout is lasting state that a later step consults, which is misleading.

I give each step a private method of its own. StopTimer holds the null check and the Stop call on the timer, and ReleaseCommHandler holds the null check, the unhooking and the reset to null. Stop then becomes those two calls, and each handler becomes the first call, its own event, and the second call. I keep two methods and not one because the handlers need to do something between the steps. Having them simply call Stop, either before or after raising their event, would move one of the steps.

That order is worth protecting. Today a subscriber to ReceivedMessageEvent or TimeoutOccuredEvent runs after the timer has been stopped but while m_CommHandler is still set and still hooked. Releasing first would change what happens if a new message arrives during the callback. Stopping the timer last would let a slow subscriber overlap with another Elapsed. Neither is something a tidy-up should decide, so the sequence of stop, raise, release stays as it is in both handlers.

I also consider folding the two handlers into one routine that takes the delegate and the message text. It would remove a few more lines, but it shifts when things are read. The reply handler reads ReceivedMessageEvent after the timer is stopped, and reads e.Message only if somebody subscribes. Passing both as arguments would evaluate them before the timer stops and regardless of subscribers. The gain is too small for that, and two short handlers that each show their own event are easier to read.

Take the normal call, which the about handlers make with the command "AAbout\r" and a timeout of 10000. Under the present lines m_WaitForReplayTimeout becomes 10000 and Interval is then set from it, so the timer waits 10000 milliseconds. Under the new lines Interval is set from waitForReplayTimeout directly and is again 10000. If a reply with the message "V1" comes first, the present handler stops the timer, raises ReceivedMessageEvent with "V1", unhooks itself and leaves m_CommHandler null. The new handler does the same four things in the same order through the two calls.

If no reply comes, TimeoutHandler runs instead, and the text a subscriber receives is "Timeout" both before and after. A timeout of 0 is also unchanged: the comment says Interval must be positive, the assignment still happens at the same point in the method, and the timer is given the same 0 and rejects it there. The only difference is that no field remembers the rejected number, and nothing would have read it before the next call overwrote it.

Repeated cleanup has to stay harmless. A subscriber may call Stop from inside its callback; the about handlers do remove their subscriptions and call Stop at some point, though whether that happens inside the callback still has to be checked. In that case Stop sets m_CommHandler to null, and when control returns to the handler the null check makes the release do nothing. Both guards move into the new methods, so this works as now. Calling Stop before any SendAndReceive also still does nothing, because both fields are null.

There are things I deliberately leave alone. The summary on TimeoutHandler notes that Elapsed arrives on a thread-pool thread, so a reply and a timeout could come close together and both get past the null checks. Putting the steps in one place neither cures nor worsens that; it only means that a later decision about locking would have a single spot to go. If a subscriber throws, the release is still not reached, just as today. I also do not start disposing the timer, since that would be a change in behaviour and not a simplification.

Little else has to change. The comment at the top of the file describes the cleanup in prose, and it should name the two steps so that a reader can go from the overview to the methods. The public members, the delegate fields and the signature of SendAndReceive stay put, so the about handlers, which create an instance, add their two handlers and call SendAndReceive, compile and behave as before. The new methods are private, so the class offers nothing new to its callers.

A test should pin the order and the end state, not the helpers. With a communication handler that can be made to raise MessageReceivedEvent, one reply should give exactly one ReceivedMessageEvent carrying the same text, a second message should give none, and no timeout should follow. With a short timeout and no reply there should be one TimeoutOccuredEvent with "Timeout", and a late message should be ignored. A last case calls Stop while waiting, and then again, and expects neither event and no exception.

@@ -1,8 +1,8 @@
 /*
  * Sends one command through a communication handler and reports the first reply or a timeout,
  * whichever comes first. SendAndReceive hooks the handler's MessageReceivedEvent, starts a timer
- * and then sends. The reply handler and the timeout handler each stop the timer, raise their own
- * event and unhook the handler. Stop does the same cleanup without raising any event.
+ * and then sends. The reply handler and the timeout handler each call StopTimer, raise their own
+ * event and call ReleaseCommHandler. Stop makes the same two calls without raising any event.
  */
 using System;
 using System.Threading;
@@ -31,12 +31,11 @@
 
             m_CommHandler.MessageReceivedEvent+= MsgReceivEventHandler;
 
-            m_WaitForReplayTimeout = waitForReplayTimeout;
             // A new timer is made on each call. Interval is in milliseconds and must be positive.
             // AutoReset defaults to true, so the handlers below must stop the timer to avoid
             // repeated timeouts.
             m_WaitForReplayTimer = new System.Timers.Timer();
-            m_WaitForReplayTimer.Interval = m_WaitForReplayTimeout;
+            m_WaitForReplayTimer.Interval = waitForReplayTimeout;
             m_WaitForReplayTimer.Elapsed += TimeoutHandler;
             
             // Enable the timer.
@@ -50,49 +49,53 @@
         /// </summary>
         private void TimeoutHandler(object sender, EventArgs e)
         {
-            if (m_WaitForReplayTimer != null)
-            {
-                m_WaitForReplayTimer.Stop();
-            }
+            StopTimer();
 
             if (TimeoutOccuredEvent != null)
             {
                 TimeoutOccuredEvent(this, new FenreRelSimpleEventArgs("Timeout"));
             }
 
-            if (m_CommHandler != null)
-            {
-                m_CommHandler.MessageReceivedEvent -= MsgReceivEventHandler;
-                m_CommHandler = null;
-            }
+            ReleaseCommHandler();
         }
 
         private void MsgReceivEventHandler(object sender, FenreRelSimpleEventArgs e)
         {
-            if (m_WaitForReplayTimer != null)
-            {
-                m_WaitForReplayTimer.Stop();
-            }
+            StopTimer();
 
             if (ReceivedMessageEvent != null)
             {
                 ReceivedMessageEvent(this, new FenreRelSimpleEventArgs(e.Message));
             }
 
-            if (m_CommHandler != null)
-            {
-                m_CommHandler.MessageReceivedEvent -= MsgReceivEventHandler;
-                m_CommHandler = null;
-            }
+            ReleaseCommHandler();
         }
 
         public void Stop()
+        {
+            StopTimer();
+            ReleaseCommHandler();
+        }
+
+        /// <summary>
+        /// Stops the reply timer if SendAndReceive has created one. The timer is kept, so calling
+        /// this again is harmless.
+        /// </summary>
+        private void StopTimer()
         {
             if (m_WaitForReplayTimer != null)
             {
                 m_WaitForReplayTimer.Stop();
             }
+        }
 
+        /// <summary>
+        /// Unhooks MsgReceivEventHandler and forgets the communication handler. Does nothing when
+        /// it has already been released. The reply and timeout handlers call this only after
+        /// raising their event.
+        /// </summary>
+        private void ReleaseCommHandler()
+        {
             if (m_CommHandler != null)
             {
                 m_CommHandler.MessageReceivedEvent -= MsgReceivEventHandler;
@@ -103,7 +106,6 @@
 
         #region Private attributes
 
-        private int m_WaitForReplayTimeout;
         private FenreRelCommHandler m_CommHandler;
         private System.Timers.Timer m_WaitForReplayTimer;
         #endregion
